Reading the HTTP.sys certificate bindings throws away every hostname (SNI) binding. Only address bindings survive parsing, and putting a binding back only knows how to address a binding by IP and port. On a server where a renewed certificate is also bound by hostname, those bindings can be neither inspected nor restored. We want hostname bindings to be read, with their hash, application ID and store, and put back the same way address bindings are. Existing callers that read and parse address bindings must get exactly what they get today.

Today `Parse` walks the `netsh http show sslcert` output line by line. It splits each line at its first colon and uses the trimmed left side as the key. For an address paragraph the first line looks like "IP:port : 0.0.0.0:443". Because the split happens at the first colon, the key comes out as "IP", which is why the code compares against both "IP:port" and "IP". For a hostname paragraph the key comes out as "Hostname". When the parser meets that key, or "Central Certificate Store", it sets `current` to null. As a result the certificate hash, application ID and store name that follow are dropped, and they cannot leak into the address binding before them. So hostname bindings are deliberately discarded, and the comment says so.

`Rebind` has the matching gap. It always builds "ipport=" + `b.IpPort` for both the delete and the add. Even if a caller built a `Binding` for an SNI endpoint by hand, there would be nowhere to put the hostname, and netsh would be handed an address argument.

The fix has two halves. The first is keeping hostname paragraphs during parsing. The second is letting `Rebind` address them with "hostnameport=". The open question is where the parsed hostname bindings go. The obvious move is to drop them into the same dictionary `Parse` already returns, keyed by "hostname:port". I reject that. Callers rely on `Read` and `Parse` returning address bindings keyed by address, and the program treats the two `Ports` entries as the bindings it cares about. Code that iterates the result, or checks its count, would suddenly see extra entries. A hostname that happens to look like an address could also collide with a real address key. So `Parse` and `Read` keep their exact output, and hostname bindings come back through a separate public pair, `ParseHostnames` and `ReadHostnames`.

I don't want two copies of the line-walking loop. The loop moves into a private `ParseInto` that takes two dictionaries, one for addresses and one for hostnames, and files each paragraph into the right one. `Parse` creates the address dictionary, hands `ParseInto` a throwaway one for hostnames, and returns the addresses. `ParseHostnames` does the reverse. Both dictionaries keep `StringComparer.OrdinalIgnoreCase`, so a repeated hostname and port replaces the earlier entry just as a repeated address does now. The loop only ever writes to the dictionary it is given, so the old local `bindings` disappears and so does the trailing `return bindings;`.

`Binding` gains a public `HostnamePort` field, null for address bindings. It also gains an `IsHostname` property that is true when that field is non-empty. Existing fields keep their names and meaning. An address binding still has `IpPort` set, and a hostname binding leaves `IpPort` null. The doc comment on the fields is extended to say which of the two fields each kind sets.

In the parser, the hostname branch extracts the value the same way the address branch does. It takes the substring after the first " : " and trims it, which gives the full "host:port" even though the host line itself contains a colon inside "Hostname:port". It then starts a new `Binding` with `HostnamePort` set and stores it in the hostname dictionary. The existing "Certificate Hash", "Application ID" and "Certificate Store Name" branches are guarded only by `current != null`. Because of that, they fill a hostname binding without any change, and the hash is still lowercased. The "Central Certificate Store" case keeps its own branch that nulls `current`. A central-store binding names no hash in the personal store, so there is nothing to restore. Its lines still must not reach the binding before it, whichever kind that binding is.

Here is an example. The input holds "    IP:port                 : 0.0.0.0:443", then "    Certificate Hash        : ABCDEF", a blank line, "    Hostname:port           : www.example.com:443" and "    Certificate Hash        : 123456". Today `Parse` returns one entry, "0.0.0.0:443", with hash "abcdef". The hostname paragraph is skipped because `current` is null when its hash line arrives. After the change, `Parse` returns exactly the same single entry. `ParseHostnames` returns one entry, "www.example.com:443", with `HostnamePort` "www.example.com:443", `IpPort` null and hash "123456".

A second case is a central-store paragraph, "Central Certificate Store : 443", followed by a hash line. It yields nothing in either dictionary, before and after the change. If it follows a hostname paragraph, that hostname binding's hash is still the hostname's own hash and is not overwritten.

For `Rebind`, I compute one endpoint argument up front. It is "hostnameport=" + `HostnamePort` when `IsHostname`, and "ipport=" + `IpPort` otherwise. The delete and the add both use it. An address binding therefore produces exactly the argument strings it does now. netsh insists on a store name for hostname bindings, and the add already always passes "certstorename=". That value falls back to "My" when `Store` is empty, so hostname bindings get a valid store without any extra branch. The delete's result is still ignored, so a hostname with no binding yet still goes on to the add, and only the add's `Ok` is returned.

If a caller fills in both `IpPort` and `HostnamePort`, `IsHostname` wins. I document that on `Rebind`, which now gets a summary, rather than leaving it implicit. The alternatives are throwing, or rebinding both endpoints. Throwing would be a new failure mode in a method that currently reports problems only through its bool. Rebinding both would change what a single call does.

`ReadHostnames` runs the same command with the same 30000 ms timeout. Like `Read`, it does not check the exit status and parses whatever `Output` holds. It would be possible to return both dictionaries from one netsh call. That would need a tuple or an out parameter on a new public signature, though, and the cost of a second `show sslcert` when a caller wants both kinds is small.

`NotAfterUtc` needs nothing. It looks up a hash in the machine's personal store, and a hostname binding's hash is lowercased the same way, so it can be passed straight in.

The header comment at the top says the parser produces one record per address and port. That becomes false, so it is reworded to mention hostname bindings being read separately and restored under hostnameport. The comment above the parse loop about lines before the first address line is widened to cover hostname lines.

Tests should pin down several things. `Parse` on mixed text returns only address bindings, with the same hashes as today. `ParseHostnames` on the same text returns the hostname binding with the lowercased hash, the application ID and the store, and with `IpPort` null. A central-store paragraph placed after a hostname paragraph does not overwrite the hostname's hash. Duplicate hostnames differing only in case collapse to one entry. For `Rebind`, the existing round-trip on an address binding should keep passing unchanged. A hostname round-trip belongs alongside it on a machine where an SNI binding can be created.

@@ -1,6 +1,8 @@
 /*
  * Reads the HTTP.sys certificate bindings by running netsh and parsing its text into one record
- * per address and port. It puts a binding back by deleting it and adding it again with the saved
+ * per address and port; hostname (SNI) bindings are read separately, one record per hostname and
+ * port. It puts a binding back, under ipport or hostnameport as it was read, by deleting it and
+ * adding it again with the saved
  * hash, application ID and store. The expiry lookup checks whether a binding's hash still names a
  * certificate in the machine's personal store.
  */
@@ -20,8 +22,16 @@
         {
             /// <summary>
             /// Hash is stored in lowercase. Store may be empty, which Rebind treats as "My".
+            /// An address binding sets IpPort and leaves HostnamePort null; a hostname (SNI)
+            /// binding sets HostnamePort and leaves IpPort null.
             /// </summary>
             public string IpPort, Hash, AppId, Store;
+
+            /// <summary>The hostname and port of an SNI binding, or null for an address binding.</summary>
+            public string HostnamePort;
+
+            /// <summary>True when the binding is named by hostname rather than by address.</summary>
+            public bool IsHostname => !String.IsNullOrEmpty(HostnamePort);
         }
 
         /// <summary>The two ports the Web Publishing Engine binds.</summary>
@@ -35,14 +45,47 @@
         }
 
         /// <summary>
-        /// One paragraph of `netsh http show sslcert` per binding.
+        /// The hostname (SNI) bindings, keyed by hostname and port. Read does not return these.
+        /// </summary>
+        public static Dictionary<string, Binding> ReadHostnames()
+        {
+            // Same command and timeout as Read, and likewise the exit status is not checked.
+            return ParseHostnames(Processes.Run("netsh", new[] { "http", "show", "sslcert" }, 30000).Output);
+        }
+
+        /// <summary>
+        /// One paragraph of `netsh http show sslcert` per binding. Only the address bindings are
+        /// returned; ParseHostnames returns the hostname (SNI) ones from the same text.
         /// </summary>
         public static Dictionary<string, Binding> Parse(string output)
         {
             // Keys are compared without regard to case, and a repeated address replaces the
             // earlier entry.
-            var bindings = new Dictionary<string, Binding>(StringComparer.OrdinalIgnoreCase);
-            // Lines before the first address line are ignored, because current is still null.
+            var addresses = new Dictionary<string, Binding>(StringComparer.OrdinalIgnoreCase);
+            ParseInto(output, addresses, new Dictionary<string, Binding>(StringComparer.OrdinalIgnoreCase));
+            return addresses;
+        }
+
+        /// <summary>
+        /// The hostname (SNI) paragraphs of `netsh http show sslcert`, keyed by hostname and port.
+        /// </summary>
+        public static Dictionary<string, Binding> ParseHostnames(string output)
+        {
+            // Keys are compared without regard to case, and a repeated hostname and port replaces
+            // the earlier entry.
+            var hostnames = new Dictionary<string, Binding>(StringComparer.OrdinalIgnoreCase);
+            ParseInto(output, new Dictionary<string, Binding>(StringComparer.OrdinalIgnoreCase), hostnames);
+            return hostnames;
+        }
+
+        /// <summary>
+        /// Walks the output once, filing each paragraph under its address or its hostname.
+        /// </summary>
+        private static void ParseInto(string output, Dictionary<string, Binding> addresses,
+                                      Dictionary<string, Binding> hostnames)
+        {
+            // Lines before the first address or hostname line are ignored, because current is
+            // still null.
             Binding current = null;
 
             foreach (var raw in output.Split('\n'))
@@ -61,13 +104,20 @@
                 {
                     var ipPort = raw.Substring(raw.IndexOf(" : ", StringComparison.Ordinal) + 3).Trim();
                     current = new Binding { IpPort = ipPort };
-                    bindings[ipPort] = current;
+                    addresses[ipPort] = current;
                 }
-                else if (key.Equals("Hostname", StringComparison.OrdinalIgnoreCase)
-                         || key.Equals("Central Certificate Store", StringComparison.OrdinalIgnoreCase))
+                else if (key.Equals("Hostname", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A hostname (SNI) or central-store binding is not kept, and its lines must not
-                    // reach the address binding before it.
+                    // A hostname (SNI) binding is filed apart from the address bindings, so its
+                    // lines never reach the address binding before it.
+                    var hostnamePort = raw.Substring(raw.IndexOf(" : ", StringComparison.Ordinal) + 3).Trim();
+                    current = new Binding { HostnamePort = hostnamePort };
+                    hostnames[hostnamePort] = current;
+                }
+                else if (key.Equals("Central Certificate Store", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A central-store binding is not kept, and its lines must not reach the binding
+                    // before it, whether that is an address or a hostname binding.
                     current = null;
                 }
                 else if (current != null && key.Equals("Certificate Hash", StringComparison.OrdinalIgnoreCase))
@@ -85,16 +135,23 @@
                     current.Store = value;
                 }
             }
-            return bindings;
         }
 
+        /// <summary>
+        /// Puts a binding back under the address or the hostname it was read from. A binding with
+        /// HostnamePort set is treated as a hostname binding even if IpPort is also set.
+        /// </summary>
         public static bool Rebind(Binding b)
         {
+            // netsh names a hostname (SNI) binding by hostnameport and an address binding by
+            // ipport; the same argument serves the delete and the add.
+            var endpoint = b.IsHostname ? "hostnameport=" + b.HostnamePort : "ipport=" + b.IpPort;
             // The binding is deleted first, because add does not replace an existing binding. The
-            // delete's result is ignored, so a port with no binding still goes on to the add.
-            Processes.Run("netsh", new[] { "http", "delete", "sslcert", "ipport=" + b.IpPort }, 30000);
+            // delete's result is ignored, so a port or hostname with no binding still goes on to
+            // the add.
+            Processes.Run("netsh", new[] { "http", "delete", "sslcert", endpoint }, 30000);
             var r = Processes.Run("netsh",
-                                  new[] { "http", "add", "sslcert", "ipport=" + b.IpPort, "certhash=" + b.Hash,
+                                  new[] { "http", "add", "sslcert", endpoint, "certhash=" + b.Hash,
                                           "appid=" + b.AppId, "certstorename=" + (String.IsNullOrEmpty(b.Store) ? "My" : b.Store) },
                                   30000);
             // Only the outcome of the add is reported.
